When the in-house banner does not appear, or a tap on it leads nowhere, the game log says nothing about the cause. Enabling can be refused for several different reasons that all look alike from outside. A tap can be swallowed without a store page opening. A missing callback object or a banner pointing at an atlas that is not there passes setup unremarked. Please have the log state the specific cause in each of these cases, with setup mistakes standing out as warnings. Banner behaviour and return values must stay as they are, and nothing should be logged every frame.

I start from enable, because that is where a caller first learns that no banner is coming. It can return false when params_in is "HasInternet" and there is no connection, when params_in is "NoInternet" and there is a connection, and when no entry in m_banner_list is enabled. All three give a bare false. The first two are ordinary conditions on a player's device, while the third is a mistake in the setup, yet nobody reading a device log can tell them apart.

The tap handler has a similar gap. When the device is offline it returns false, so the tap is consumed and no store page opens, as the comment above the check says. When it is online but the looked-up app_url is null or empty, the block that opens the market is skipped and the method again returns false. The second case means that a banner's app type has no address configured, which is worth knowing, and today it leaves the same silence as being offline.

The third gap is in initialize. GameObject.Find returns null when no active object carries the given name, and the result goes straight into m_callback_object without a word. Whoever depends on closedBanner then probably just never receives it. The atlas setup is not looked at there either. The summary on display_banner says that it draws only while at least one atlas is loaded, so an empty atlas list means a banner that counts as running and never shows.

This is not a far-fetched state. The ad system obtains this component through get_or_add and, going by that name, a component that is not already present gets added at run time. In that case nothing has been filled in through the inspector, and both the banner list and the atlas list are probably empty. That is exactly when a warning naming the cause saves somebody from stepping through the coroutines.

I check the atlases once, during initialize, and not inside display_banner. The drawing coroutine runs every frame, so a message there would flood the log or need extra state to remember what has already been said. A pass over the list at setup reports every bad entry at once, including banners that the rotation would reach only much later. The price is that later changes to the lists go unnoticed. I accept that, since the lists are most likely fixed in the inspector.

The levels follow who can act on the message. Connectivity refusals and offline taps are expected in normal play, so they go through Debug.Log. No enabled banner, no store address, no callback object and bad atlas references are configuration faults, so they use Debug.LogWarning. I do not use LogError, because the game carries on in each case. Every message begins with the same prefix so that the log can be filtered for this component. It sits in one constant, which keeps the messages from drifting apart.

Take a call to enable with "HasInternet" on a device without a connection. Under the present lines the caller gets false and the log is empty. Under the new lines the caller still gets false, and the log gains "InternalBanner: enable refused, HasInternet was asked for but there is no connection." With "NoInternet" on a connected device the result is again false, with the matching message for that case. Any other params_in skips both branches and therefore prints neither of them.

For the setup check, take two assigned atlases and an enabled banner named "promo" at index 3 whose m_texture_id is 2. The valid indexes are 0 and 1, so the banner refers to nothing, and initialize says nothing about it now. Afterwards it warns that banner 'promo' at index 3 uses atlas 2, but only 2 are assigned. An m_texture_id of 1 passes the range test and then gets a warning only if that atlas entry is itself null, which is how an unassigned inspector slot looks.

A few edges shape the check. Disabled banners are skipped, because the rotation is probably never meant to show them and a half-prepared entry should not raise noise. When the atlas list is empty I report that once and stop, since a separate warning for every banner would only repeat the same fault. Negative ids are covered along with ids that are too large, and the range is tested before the null test so that the check itself cannot index outside the list. It corrects nothing and skips no banner, so what is drawn stays the same.

A test should pin down the message and the unchanged result together. Each refusal in enable still returns false with its own text, and a tap with an empty address still returns false while warning with the app type. For initialize, I would cover an unknown callback name, an empty atlas list giving exactly one atlas warning, an id equal to the atlas count, a null atlas entry, and a disabled banner with a bad id staying quiet. A fully correct setup should produce no output from initialize at all.

@@ -32,6 +32,9 @@
 	private const float BANNER_SEPARATION = 5;
 	private const int NUM_BANNERS_PER_ATLAS = 3;
 
+	// Starts every log message of this class, so the log can be filtered for it.
+	private const string LOG_PREFIX = "InternalBanner: ";
+
 	private float m_banner_display_time;
 
 	private bool m_ads_enabled = false;
@@ -89,6 +92,7 @@
 		{
 			if(!NetworkStateManager.isConnected)
 			{
+				Debug.Log(LOG_PREFIX + "enable refused, HasInternet was asked for but there is no connection.");
 				return false;
 			}
 		}
@@ -96,6 +100,7 @@
 		{
 			if(NetworkStateManager.isConnected)
 			{
+				Debug.Log(LOG_PREFIX + "enable refused, NoInternet was asked for but there is a connection.");
 				return false;
 			}
 		}
@@ -113,6 +118,8 @@
 		// never end, so refuse.
 		if(m_banner_list.Find(x=>x.m_is_enabled)==null)
 		{
+			Debug.LogWarning(LOG_PREFIX + "enable refused, no banner is enabled (banners in list: "
+				+ m_banner_list.Count + ").");
 			return false;
 		}
 
@@ -227,6 +234,7 @@
 		// opens.
 		if(!NetworkStateManager.isConnected)
 		{
+			Debug.Log(LOG_PREFIX + "tap on " + app_type + " opens no store page, there is no connection.");
 			return false;
 		}
 		
@@ -236,6 +244,10 @@
 		{
 			SessionManager.set_start_new_session_on_resume(false);
 			UtilityToolsAndroid.openMarket(app_url, Platforms.IsAmazon);
+		}
+		else
+		{
+			Debug.LogWarning(LOG_PREFIX + "tap on " + app_type + " opens no store page, it has no address.");
 		}
 		return false;
 	}
@@ -272,6 +284,13 @@
 		m_source_rect.x = 0;
 				
 		m_callback_object = GameObject.Find(callback_handler);
+		if(m_callback_object == null)
+		{
+			Debug.LogWarning(LOG_PREFIX + "no active object named '" + callback_handler
+				+ "' was found, so closedBanner will not be sent.");
+		}
+
+		log_atlas_problems();
 	}
 
 	public override void shutdown()
@@ -292,6 +311,41 @@
 	{
 	}
 	
+	/// <summary>
+	/// Warns about atlas setup that keeps enabled banners from being drawn. It only reports:
+	/// nothing is corrected and no banner is skipped because of it.
+	/// </summary>
+	private void log_atlas_problems()
+	{
+		if(m_banner_atlas.Count == 0)
+		{
+			Debug.LogWarning(LOG_PREFIX + "no atlas is assigned, so no banner will be drawn.");
+			return;
+		}
+
+		for(int i = 0; i < m_banner_list.Count; i++)
+		{
+			Banner banner = m_banner_list[i];
+
+			if(!banner.m_is_enabled)
+			{
+				continue;
+			}
+
+			if(banner.m_texture_id < 0 || banner.m_texture_id >= m_banner_atlas.Count)
+			{
+				Debug.LogWarning(LOG_PREFIX + "banner '" + banner.m_name + "' at index " + i
+					+ " uses atlas " + banner.m_texture_id + ", but only "
+					+ m_banner_atlas.Count + " are assigned.");
+			}
+			else if(m_banner_atlas[banner.m_texture_id] == null)
+			{
+				Debug.LogWarning(LOG_PREFIX + "banner '" + banner.m_name + "' at index " + i
+					+ " uses atlas " + banner.m_texture_id + ", which has no texture.");
+			}
+		}
+	}
+
 	/// <summary>
 	/// Draws over the finished frame while showing and at least one atlas is loaded; ends once ads
 	/// are disabled.
